When several ressources fail to load, the player has to click away one message box per failure in the middle of loading. Each box claims the ressource couldn't be found, even if it exists and is merely damaged. The caller still gets true, although the documentation suggests otherwise. An entry with an unknown loading type vanishes silently and shifts every later name onto the wrong object.

Loading should finish first, then show one message that names the failed ressources, tells missing from unreadable and stays readable when many fail. The result should be false if anything failed. Unknown types should count as failures.

The loading loop treats each entry on its own. It adds the name, tries to build the object inside a switch, and on any exception adds null and opens a message box at once. That box is modal, so the loop stands still until somebody closes it. With one broken entry this is tolerable. If a whole group of paths is wrong, the player closes the same kind of box again and again, and never sees how large the problem is.

The text of that box is also often wrong. The catch has no exception variable and always says "Couldn't find specified ressource". A path that is absent from the assembly ends there, because GetManifestResourceStream returns null and the Bitmap or BinaryReader constructor rejects it. A file that is present but damaged ends in exactly the same place. These two cases need different repairs: one is a wrong path or a file that isn't embedded, the other is bad content.

The third weakness is the return value. The documentation promises true if the data structure is fine to proceed with, while a comment right above the return admits that the result is always true. A caller that wants to react to an incomplete set has nothing to go on. The start-up code in PoRoBa.cs ignores the result, so giving it a real meaning doesn't disturb that call, and the documentation can finally say something precise.

The switch hides one more fault. It has no default branch, so an entry whose loading type is none of raw, compressed and font adds a name but no object, and raises no exception either. The names and the objects are parallel lists, so from that point on every later name is one place off. The enum is backed by a byte, so a careless cast, or a new member that somebody forgets to handle in the switch, is enough to get there.

I want the loop to have a simple shape: one name added, one object added, always. So I move the work for a single entry into loadSingleRessource, which returns either the finished object or null and never lets an exception out. The loop adds whatever comes back. The pairing then no longer depends on each branch remembering to add something, which is a sturdier guarantee than patching the switch with one more add.

Inside that method I fetch the stream first and test it for null before looking at the loading type. That is a reliable sign that the assembly doesn't contain the path, and it keeps the "find" wording for exactly that case. Everything that goes wrong later is caught as an Exception and described as "Couldn't read specified ressource", with the path and the exception's own message in brackets. The unknown type throws an ArgumentException in a default branch, so it takes the same road as damaged content.

For collecting the failures I use a plain ArrayList of finished sentences. A small class with a path and a reason would work as well, but nothing needs the parts separately: the only consumer is the message. The list is local to one call of loadRessources and is passed to the helper, so a second load starts with an empty one and no stale failures can leak into its result.

The message moves to the very end, after the final status report and after loaded is set to true. A message box keeps handling window messages while it is open, so parts of the game may probably still ask for ressources behind it. On a first load those requests get null for as long as loaded is false. Showing the box once the flag is set means the ressources that did load are already usable. It also means the progress display reads "Finished." before the player is told about problems, which I think is honest, since loading has in fact ended.

A single box creates a new risk: if the paths of all entries are wrong, the text can grow taller than the screen and push the button out of reach. I therefore list at most fifteen failures and close with a line that counts the rest. Fifteen failures are shown in full without that line; sixteen give fifteen lines followed by "... and 1 more". The limit is a named constant, so it is easy to change.

Take a load of two entries without a receiver: "PoRoBa.ressources.missing.gif", which the assembly doesn't contain, and "PoRoBa.ressources.loadIcon.gif", which it does, both compressed. Under the present lines a box with "Couldn't find specified ressource: PoRoBa.ressources.missing.gif" interrupts the loop, the objects become null and an image, and the result is true. Under the new lines the objects are the same and the box has the same text and the same title, but it appears after the loop and the result is false.

Now take three compressed entries where the first is absent, the second is embedded but isn't a valid image, and the third is fine. At present that is two boxes, both claiming that a ressource couldn't be found, and true. Afterwards it is one box with two lines, the first saying "find" and the second saying "read" with the reason, and false. If the second entry instead had the loading type 7, the present lines would leave three names with only two objects, so the third name would point past the end of the list. The new lines store null for it and the third name keeps its own image.

I keep loading after a failure and I still set loaded to true. Stopping early or refusing to hand out the rest would turn one missing picture into a game that can't start at all. The false result leaves that decision to the caller. The scroll bar uses its picture straight from the lookup, so a failed entry there probably still ends in an exception later, just as it does today.

I deliberately leave the streams open. A Bitmap built from a stream needs it for as long as the Bitmap lives, and whether GAPIimage or GAPIFont keep reading from theirs would have to be checked first. The present lines don't close them either, so nothing gets worse. The two private lists also keep their names and their type, because DataTests.cs reads private fields of this class through reflection as ArrayList.

Tests should pin down the pairing first: after a load with a missing entry and one with an unknown type, both lists have the same length and the later names return their own objects. The result should be false in those cases and true when every entry loads, including an empty array. The wording is worth checking for one absent and one damaged entry, as is the boundary at fifteen and sixteen failures. As the message box blocks, those checks need a way to close or intercept it.

@@ -56,11 +56,13 @@
 		/// getRessource returns null until loadRessources has finished once.
 		/// </summary>
 		static bool loaded = false;
+		/// <summary>the failure message lists at most this many ressources, so it still fits on the screen</summary>
+		const int maxListedFailures = 15;
 
 		/// <summary>builds the initial data structure for all used ressources</summary>
 		/// <param name="toLoads">the ressources to load from the assembly</param>
 		/// <param name="receiver">receives the loading progress, may be null</param>
-		/// <returns>true, if the complete data structure is fine to proceed with the internal references</returns>
+		/// <returns>true, if every ressource could be loaded, false, if at least one failed - the others are usable nevertheless</returns>
 		public static bool loadRessources(LoadObject[] toLoads, IProgressReceiver receiver)
 		{
 			Assembly ass = Assembly.GetExecutingAssembly();
@@ -68,6 +70,8 @@
 			// storeRessource.
 			ressourceNames.Clear();
 			ressources.Clear();
+			// One descriptive line for each entry that can't be loaded.
+			ArrayList failures = new ArrayList();
 			for(int i = 0; i < toLoads.Length; i++)
 			{
 				if(receiver != null)
@@ -79,30 +83,9 @@
 				}
 				// The name is added before the load is attempted.
 				ressourceNames.Add(toLoads[i].ressourceTitle);
-				try
-				{
-					switch(toLoads[i].loadingType)
-					{
-						case LoadingType.raw:
-							// Raw images are read by GAPIimage from a binary stream. The
-							// compressed kind is decoded as a Bitmap first.
-							ressources.Add(new GAPIimage(new BinaryReader(ass.GetManifestResourceStream(toLoads[i].ressourcePath))));
-							break;
-						case LoadingType.compressed:
-							ressources.Add(new GAPIimage(new Bitmap[] {new Bitmap(ass.GetManifestResourceStream(toLoads[i].ressourcePath))}));
-							break;
-						case LoadingType.font:
-							ressources.Add(new GAPIFont(ass.GetManifestResourceStream(toLoads[i].ressourcePath)));
-							break;
-					}
-				}
-				catch
-				{
-					// A failure is only reported to the player, and loading goes on with the next
-					// entry. The name keeps an empty place, so later names still find their objects.
-					ressources.Add(null);
-					MessageBox.Show("Couldn't find specified ressource: " + toLoads[i].ressourcePath, "CRITICAL ERROR");
-				}
+				// Exactly one object is added for each name. A failed entry keeps an empty place
+				// (null), so later names still find their objects.
+				ressources.Add(loadSingleRessource(ass, toLoads[i], failures));
 			}
 			if(receiver != null)
 			{
@@ -115,7 +98,13 @@
 				receiver.receiveStatusReport(1, "Finished.");
 			}
 			loaded = true;
-			// The result is always true, even when some entries failed.
+			if(failures.Count > 0)
+			{
+				// The message waits until here, so it covers the whole set and everything that
+				// did load is already usable while it is open.
+				reportFailures(failures);
+				return false;
+			}
 			return true;
 		}
 
@@ -153,5 +142,58 @@
 			ressourceNames.Add(name);
 			ressources.Add(ressource);
 		}
+
+		/// <summary>loads one ressource from the assembly, a failure is noted instead of thrown</summary>
+		/// <param name="ass">the assembly that contains the ressource</param>
+		/// <param name="toLoad">the ressource to load</param>
+		/// <param name="failures">receives a descriptive line, if the ressource can't be loaded</param>
+		/// <returns>the loaded ressource, null, if it can't be loaded</returns>
+		private static object loadSingleRessource(Assembly ass, LoadObject toLoad, ArrayList failures)
+		{
+			try
+			{
+				Stream stream = ass.GetManifestResourceStream(toLoad.ressourcePath);
+				if(stream == null)
+				{
+					failures.Add("Couldn't find specified ressource: " + toLoad.ressourcePath);
+					return null;
+				}
+				switch(toLoad.loadingType)
+				{
+					case LoadingType.raw:
+						// Raw images are read by GAPIimage from a binary stream. The
+						// compressed kind is decoded as a Bitmap first.
+						return new GAPIimage(new BinaryReader(stream));
+					case LoadingType.compressed:
+						return new GAPIimage(new Bitmap[] {new Bitmap(stream)});
+					case LoadingType.font:
+						return new GAPIFont(stream);
+					default:
+						throw new ArgumentException("unknown loading type " + toLoad.loadingType.ToString());
+				}
+			}
+			catch(Exception ex)
+			{
+				// The ressource exists, but no usable object can be made of it.
+				failures.Add("Couldn't read specified ressource: " + toLoad.ressourcePath + " (" + ex.Message + ")");
+				return null;
+			}
+		}
+
+		/// <summary>tells the player about all failed ressources in a single message</summary>
+		/// <param name="failures">the descriptive lines collected while loading</param>
+		private static void reportFailures(ArrayList failures)
+		{
+			string message = "";
+			for(int i = 0; i < failures.Count && i < maxListedFailures; i++)
+			{
+				if(i > 0)
+					message += Environment.NewLine;
+				message += (string)failures[i];
+			}
+			if(failures.Count > maxListedFailures)
+				message += Environment.NewLine + "... and " + (failures.Count - maxListedFailures).ToString() + " more";
+			MessageBox.Show(message, "CRITICAL ERROR");
+		}
 	}
 }
